The keyword manager can return the keywords of a group only to a caller who already knows the group's ID. There is no way to ask which groups a brand's keywords fall into, so such code must hard-code the IDs. Callers should be able to get every group ID in use, each once, without loading first. Deleted keywords and keywords without a group should not contribute.

GetListByGroup takes an AGroupID and hands back the matching keywords, so it serves only a caller who already holds a valid ID. Nothing beside it answers the question that comes before: which IDs exist for this brand. The data is already in the inherited table, since the header says the keywords are loaded once and decoded into rows. What is missing is a read over those rows, and I add it as GetGroupIDs, returning a List of strings.

I read the m_group_id column directly instead of walking the keyword objects. The column is what defines a group here, and this way I need no assumption about what CPropKeyword exposes. Another service call for the groups would be wasteful, and it would also miss items that Create has added locally and that the service does not know about yet. The method goes on the class only. Widening IPropKeywordManager would touch another file and any other implementer. The brand price class holds the manager by its concrete type and the tests cast to it, so both can reach the new method as it is.

The rows need some care. Reading a column of a deleted DataRow throws, so those rows are skipped before the group is read. A freshly created keyword probably has no group until someone sets it, so a null or empty value is left out instead of appearing as a blank group. Case matters too: a DataTable filter ignores case unless CaseSensitive is set, and GetListByGroup probably goes through such a filter. If "Size" and "size" were both listed, a caller looping over the groups would then get the same keywords twice. I therefore pick the comparer from the table's own CaseSensitive setting and keep the first spelling met.

Take live rows with the groups "size", "color", "Size" and an empty one, plus a deleted row in "weight". Today a caller can ask for "color" and get its keyword, but no call reveals that "size" and "color" are the groups to ask for. With GetGroupIDs and a table that is not case sensitive, the result is "size", "color", in row order. With a case-sensitive table it is "size", "color", "Size". A brand with no keywords gives an empty list, never null, so callers can loop over it without a check.

The new method calls Load when m_IsLoaded is false, so it works as the first call on a manager. That makes the header's list of members that trigger loading incomplete, so I extend that sentence. Tests should pin down that the first call loads by itself, that repeated groups collapse to one entry in row order, that deleted and groupless keywords are ignored, and that a group brought in by a locally created keyword shows up once its row carries the ID. That last case rests on the keyword object writing its group through to the row, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps the property keywords of one brand in the inherited table. They are loaded once from
- * CPropKeywordService as a byte buffer, which ExDataTable decodes into rows. Count and
- * GetListByGroup trigger Load on first use, and Create only adds a local item with a fresh RID.
+ * CPropKeywordService as a byte buffer, which ExDataTable decodes into rows. Count, GetGroupIDs
+ * and GetListByGroup trigger Load on first use, and Create only adds a local item with a fresh RID.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +170,40 @@
 		}
 
 		/// <summary>
+		/// 获取所有使用中的关键字组ID(不重复，按行的顺序)
+		/// </summary>
+		/// <returns>关键字组ID列表，没有时返回空列表</returns>
+		public List<string> GetGroupIDs()
+		{
+			if (!m_IsLoaded)
+			{
+				Load();
+			}
+			List<string> lGroups = new List<string>();
+			// Follow the table's case rule, so that IDs it treats as equal are listed only once.
+			StringComparer lComparer = m_DataTable.CaseSensitive ?
+				StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+			Dictionary<string, bool> lSeen = new Dictionary<string, bool>(lComparer);
+
+			foreach (DataRow lRow in m_DataTable.Rows)
+			{
+				// 已删除的行不能读取
+				if (lRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string lGroupID = lRow["m_group_id"] as string;
+				if (!string.IsNullOrEmpty(lGroupID) && !lSeen.ContainsKey(lGroupID))
+				{
+					lSeen.Add(lGroupID, true);
+					lGroups.Add(lGroupID);
+				}
+			}
+
+			return lGroups;
+		}
+
+		/// <summary>
 		/// 根据关键字组获取对应的所有关键字
 		/// </summary>
 		/// <param name="AGroupID">关键字组ID</param>
